The filter property store can save new and edited filter rows through its DataSet update path, but it cannot save a row that the caller has deleted from the DataSet. Such a row makes the save fail with an error. Any rows processed before it may already be written, so the table can be left partly updated. Callers who load, edit and remove filter rows in one DataSet should be able to save all of it in one call. Removed rows should disappear from the table by their filter id, and added and modified rows should behave exactly as they do now.

updateQuarFilterProps opens a connection and builds an adapter with getUpdateDataAdapterQuarFilterProps. It then calls Update on the caller's DataSet. That adapter has one command, a positional UPDATE keyed on fltid. It is installed as both InsertCommand and UpdateCommand, so Added and Modified rows are each written as an UPDATE. DeleteCommand is never set. When ADO.NET meets a row in the Deleted state and finds no DeleteCommand, it throws an InvalidOperationException. The catch block logs it and returns qssERROR.

That failure does not stop cleanly. Update works through the rows in order, so a DataSet holding a modified row for fltid "A" and then a deleted row for fltid "B" writes the UPDATE for "A" before it throws on "B". The caller gets qssERROR, "A" is already changed, "B" is still in the table, and the DataSet is left half accepted. With the new lines, the same DataSet writes the UPDATE for "A" and then runs DELETE FROM quarfilterprops WHERE (fltid = ?) with "B", and the method returns qssOK. After a successful Update, the adapter accepts changes by default, so the deleted row also leaves the DataSet.

I want a DELETE command on the same adapter. The other way the code suggests is to leave deletion to executeNonQueryCommand with a hand-built command, which the filter definition gateway already uses for parameterised writes. That keeps the DataSet path incomplete, though. A caller holding a mixed DataSet would have to split it, delete rows one at a time outside the adapter, and then call AcceptChanges itself. Putting the DELETE on the adapter means one Update call handles all three row states on one connection, in row order.

I build the command in a small private helper, getDeleteCommandQuarFilterProps, next to the update adapter helper. I keep it separate because it has nothing in common with the long SET parameter list, and I can state its one rule in its own comment. Like the other helpers, it takes the open FbConnection and binds a positional parameter named fltid, VarChar of size 255, mapped to the fltid column. These are the same name, type and size the UPDATE uses for its key.

The key point is the row version. A Deleted DataRow has no Current values, so reading fltid from it fails. I set SourceVersion to DataRowVersion.Original on the parameter. As I understand ADO.NET, the adapter reads Original for deletes anyway, but setting it explicitly states the intent and keeps the command correct if someone reuses it. The table mapping already routes source table "Table" to the DataSet table quarfilterprops, and it maps fltid, so the delete needs no mapping of its own.

The edge cases are these. If a row is added and then deleted before saving, it becomes Detached, so Update skips it and the database is untouched. A deleted row whose fltid is no longer in the table affects zero rows. ADO.NET then probably raises a concurrency exception, which the existing catch turns into qssERROR, the same as today's result for a deleted row. A table with no deleted rows never runs the DELETE, so the gateway's current saves, which pass a DataSet from getDataSetQuarFilterProps with freshly added rows, still get the same UPDATE keyed on fltid and the same result.

Nothing else changes. insertQuarFilterProps still uses its own adapter with only an InsertCommand, so a deleted row still makes it throw and return qssERROR, and its comment stays accurate. Opening still happens outside the try, and the finally block still disposes only the adapter and closes the connection, the same treatment the existing UPDATE command gets. I need to correct three comments: the class header, which describes what the write paths do, the summary of the update adapter helper, and the summary of updateQuarFilterProps, which today names only Added and Modified rows.

A test should load two filter rows into a DataSet, modify one, delete the other and call updateQuarFilterProps. It should check for qssOK, the modified values on the first fltid, and the absence of the second fltid in the table. A second case should delete a row whose fltid is missing from the table and expect qssERROR. A third should check that insertQuarFilterProps still returns qssERROR for a deleted row.

@@ -5,7 +5,7 @@
  * only state shared between calls, so initQssDal or the strConnection setter must run first. Each
  * method logs an exception thrown inside its try block and returns qssERROR. The insert and update
  * paths write DataSet rows through adapters that private helpers bind to positional SQL
- * parameters.
+ * parameters; the update path also removes rows that were deleted from the DataSet.
  */
 using System;
 using System.Configuration;
@@ -340,8 +340,26 @@
 		}
 
 		/// <summary>
+		/// Removes one quarfilterprops row by fltid. A deleted DataRow has no current values, so the
+		/// single parameter reads fltid from the row's original version.
+		/// </summary>
+		private FbCommand getDeleteCommandQuarFilterProps( FbConnection fbconnection )
+		{
+			FbCommand fbcommand = new FbCommand();
+			
+			fbcommand.CommandText = "DELETE FROM quarfilterprops WHERE (fltid = ?);";
+			fbcommand.Connection = fbconnection;
+			FbParameter fltIdParameter = new FbParameter ( "fltid", FbDbType.VarChar, 255, "fltid" );
+			fltIdParameter.SourceVersion = DataRowVersion.Original;
+			fbcommand.Parameters.Add ( fltIdParameter );
+		
+			return fbcommand;
+		}
+
+		/// <summary>
 		/// Same parameters as the insert adapter, but fltid moves to the WHERE clause, so it must
-		/// stay the last ? and the last parameter.
+		/// stay the last ? and the last parameter. A separate DELETE, keyed on the original fltid,
+		/// handles rows deleted from the DataSet.
 		/// </summary>
 		private FbDataAdapter getUpdateDataAdapterQuarFilterProps( FbConnection fbconnection )
 		{
@@ -371,6 +389,8 @@
 			// not as an insert.
 			fbdaQuarFilterProps.InsertCommand = fbcommand;
 			fbdaQuarFilterProps.UpdateCommand = fbcommand;
+			// Rows deleted from the DataSet go through their own DELETE keyed on fltid.
+			fbdaQuarFilterProps.DeleteCommand = getDeleteCommandQuarFilterProps ( fbconnection );
 			
 			fbdaQuarFilterProps.TableMappings.AddRange ( new System.Data.Common.DataTableMapping[] {
 				new System.Data.Common.DataTableMapping ("Table", "quarfilterprops", new System.Data.Common.DataColumnMapping[] {
@@ -392,7 +412,7 @@
 
 		/// <summary>
 		/// Because of the command setup above, Added and Modified rows both become UPDATEs keyed on
-		/// fltid.
+		/// fltid, and Deleted rows become a DELETE keyed on their original fltid.
 		/// </summary>
 		public QSSRESULT updateQuarFilterProps( DataSet dsQuarFilterProps )
 		{
